The rules of an access right can only be read by type and written one at a time. Anyone who edits a right's rules as a whole has to work out which were dropped, changed or added and make each call in turn. A bad rule found halfway leaves the earlier writes in place. The service should offer all rules of a right together and accept an edited set against the set that was read. It should refuse an inconsistent set with an argument error before writing anything, and return the saved rules' IDs. Existing calls must behave as they do now.

The rule part of this service works on single rules. GetAccessRuleById fetches one, AddPart stores one under a rights ID, UpdatePart takes an original and a modified rule, and RemovePart takes one ID. The lists come through Rules, which filters by rights ID and by one Type value. Nothing there treats the rules of a right as one thing that is read, edited and saved.

That matters because the rules of a right are most naturally edited together. A caller who drops one rule, changes another and adds a third has to compare the two states and translate the difference into calls. The comparison is the same for every such caller, and it depends on details this class owns: the AccessRightsID key and the two valid Type values. It belongs here.

The second half of the problem is the order of failure. With separate calls, a rule that should never have been sent is discovered only when its turn comes, after earlier rules have been written or removed. Rules also shows a quieter case: it matches on Type exactly, so a rule stored with a Type that is neither positive nor negative appears in neither list. The call that returns AddPart directly makes no check of its own on that value.

I want two public members. GetAccessRules returns every rule of a right whatever its type, and UpdateAccessRules takes the rights ID, the rules as the caller read them, the rules as they should be, and clientWins. CreateCopy and Delete already fetch the whole set with PartsOf and RightsKey, so both can use GetAccessRules and the single-rule methods. That leaves one definition of what the whole set is, and since the same helpers sit underneath, copying and deleting keep their results.

The obvious alternative is to take only the wanted set and compare it with what is stored at that moment. I decide against it. If someone else adds a rule between the read and the save, that rule is missing from the wanted set and would be deleted, although the caller never knew about it. Comparing with the set the caller read removes only rules the caller saw and left out. It also fits UpdatePart, which already wants an original beside the modified rule, so clientWins keeps its purpose for each updated rule.

Another option is to delete all the rules and add the new set afresh. That is shorter, but every rule would get a new ID on every save, so an ID held elsewhere for GetAccessRuleById would go stale. It would also give up the comparison of original and modified altogether. Updating rules that are in both sets keeps their IDs stable.

Take rights 7 with rules 11, 12 and 13, all read by the caller. The wanted set holds 11 with a change, 13 as it was, and a new rule with ID 0. Today the caller has to work out three separate calls: delete 12, update 11, insert the new one under 7. With UpdateAccessRules one call removes 12, updates 11 and 13, and inserts the new rule. If the store gives that rule ID 14, the returned list is 11, 13, 14, in the order of the wanted set, so the caller can match the new ID to its rule.

Now give that new rule a Type that matches neither AccessRuleType value. Under the present lines, a caller who deletes 12 and updates 11 first has already changed the store by the time the odd rule reaches AddPart, and nothing in that method turns it away. Under the new lines CheckRuleSet throws an ArgumentException for the modified set before the first removal, so 12 is still stored and 11 is unchanged.

The check covers what would make the set ambiguous. Each original must have a stored ID, belong to the given rights and occur once. Each modified rule must have a valid Type, and one that carries an ID must belong to the same rights and match an original. I keep the original IDs in a set and take each one out as a modified rule claims it. A second claim then fails just like an unknown ID does, and whatever is left at the end is exactly the list of rules to remove.

A new rule is recognised by ID 0. That is probably what a freshly built AccessRule carries before the store assigns its key, but it should be confirmed against the entity. New rules are not checked for their AccessRightsID, because the key comment says AddPart sets the owner. For existing rules I do check it, since updating a rule whose owner differs could move it to another right.

Because the comparison uses the caller's own original set, a partial set works as well. Someone who reads only the positive rules can pass those as the original and leave the negative ones out of both lists, and the negative ones stay untouched. An empty modified set removes every original passed in, and an empty original set with new rules simply adds them. Changing a rule from positive to negative is an ordinary update as long as the rule is in the original set.

Two limits remain. Rules present in both sets are always updated, even when nothing in them has changed, because skipping them would mean comparing fields of AccessRule or trusting that a caller never edits the original object in place. Checking the set first also does not make the writes one transaction. A concurrency conflict or a store failure partway still leaves the earlier writes standing, just as a run of separate calls does today.

No existing signature changes, so current callers of the single-rule methods and the two typed lists are unaffected. The service is registered with the container as IAccessRightsProxyService, so callers who resolve that interface will need the new members on the contract before they can use them. That is a separate step, and the members are public here so that they can be exposed without further work. The comments on RightsKey and Rules should also say that the check relies on the same column and the same Type values.

Tests should pin the mixed case with 11, 12 and 13, including the order of the returned IDs, and the positive-only case where negative rules survive. Each refusal needs a test that no rule is written: an unknown ID, an ID given twice in either set, a rule of other rights, and an invalid Type. One test should add a rule to the store after the read and confirm that it survives the save. CreateCopy and Delete deserve a check that rules of both types are still copied and removed.

@@ -5,6 +5,8 @@
  * tied to their rights by the AccessRightsID key, and a byte Type marks each as positive or
  * negative. The GetAll, GetById and GetListItemById overrides pass every rights object through
  * WithFunctionName, while rule writes go through the base part helpers keyed by RightsKey.
+ * UpdateAccessRules saves an edited rule set of one right: it checks the whole set first, then
+ * removes, updates and adds rules through those same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         /// <summary>
         /// Name of the AccessRule property that ties a rule to its rights; PartsOf and AddPart find
         /// and set the owner through it, so it has to match the AccessRightsID column that Rules
-        /// queries.
+        /// queries and CheckRuleSet compares.
         /// </summary>
         private const string RightsKey = "AccessRightsID";
+
+        /// <summary>
+        /// The ID of a rule that has not been stored yet.
+        /// </summary>
+        private const int UnsavedRuleID = 0;
 
         public AccessRightsesService(IAccessRightsesRepository repository, IDataPermissionManager dataPermissionManager,
             IDataPermissionValidatorFactory dataPermissionValidatorFactory, IRacsDataContextFactory contextFactory)
@@ -90,8 +97,8 @@
             // source keeps its own rules.
             var copy = NewCopy(GetListItemById(lastSelectedAccessRightsId));
             var id = Insert(copy);
-            foreach (var rule in PartsOf<AccessRule>(RightsKey, lastSelectedAccessRightsId))
-                AddPart(RightsKey, id, NewCopy(rule));
+            foreach (var rule in GetAccessRules(lastSelectedAccessRightsId))
+                InsertAccessRule(id, NewCopy(rule));
             return id;
         }
 
@@ -105,8 +112,8 @@
                 // Only when unlinking is asked for: the rights' rules are removed and every
                 // assignment naming these rights is deleted, and the base delete of the rights
                 // comes last.
-                foreach (var rule in PartsOf<AccessRule>(RightsKey, entity.ID))
-                    RemovePart<AccessRule>(rule.ID);
+                foreach (var rule in GetAccessRules(entity.ID))
+                    DeleteAccessRule(rule.ID);
                 var assignments = Store<AccessRightsAssignment>();
                 foreach (var assignment in assignments.Find(a => a.AccessRightsID == entity.ID))
                     assignments.Delete(assignment, true, true);
@@ -135,6 +142,14 @@
             return Part<AccessRule>(id);
         }
 
+        /// <summary>
+        /// All rules of the rights, whatever their type.
+        /// </summary>
+        public IList<AccessRule> GetAccessRules(int accessRightsId)
+        {
+            return PartsOf<AccessRule>(RightsKey, accessRightsId).ToList();
+        }
+
         public IList<AccessRule> GetPositiveAccessRules(int accessRightsId)
         {
             return Rules(accessRightsId, (byte)AccessRuleType.Positive);
@@ -150,6 +165,40 @@
             return AddPart(RightsKey, accessRightsId, accessRule);
         }
 
+        /// <summary>
+        /// Saves an edited rule set of one right: original rules missing from the modified set are
+        /// removed, rules in both sets are updated, and rules without an ID are added.
+        /// </summary>
+        /// <param name="accessRightsId">The rights that own the rules.</param>
+        /// <param name="orginal">The rules as the caller read them, all of them or only some.</param>
+        /// <param name="modified">The same rules as they should be afterwards.</param>
+        /// <param name="clientWins">Passed on to the update of each rule.</param>
+        /// <returns>The IDs of the saved rules, in the order of the modified set.</returns>
+        /// <exception cref="ArgumentException">The sets do not fit together; nothing is written.</exception>
+        public IList<int> UpdateAccessRules(int accessRightsId, IList<AccessRule> orginal, IList<AccessRule> modified, bool clientWins)
+        {
+            // The whole set is checked before the first write. Only rules the caller has read can
+            // be removed, so a rule that someone else added in the meantime stays.
+            foreach (var removedId in CheckRuleSet(accessRightsId, orginal, modified))
+                DeleteAccessRule(removedId);
+
+            var orginalById = orginal.ToDictionary(r => r.ID);
+            var ids = new List<int>();
+            foreach (var rule in modified)
+            {
+                if (rule.ID == UnsavedRuleID)
+                {
+                    ids.Add(InsertAccessRule(accessRightsId, rule));
+                }
+                else
+                {
+                    UpdateAccessRule(orginalById[rule.ID], rule, clientWins);
+                    ids.Add(rule.ID);
+                }
+            }
+            return ids;
+        }
+
         public void UpdateAccessRule(AccessRule orginal, AccessRule modified, bool clientWins)
         {
             UpdatePart(orginal, modified, clientWins);
@@ -160,10 +209,42 @@
             RemovePart<AccessRule>(id);
         }
 
+        /// <summary>
+        /// Refuses a rule set that does not fit together, and returns the IDs of the original rules
+        /// that the modified set no longer holds.
+        /// </summary>
+        private static ICollection<int> CheckRuleSet(int accessRightsId, IList<AccessRule> orginal, IList<AccessRule> modified)
+        {
+            var unclaimed = new HashSet<int>();
+            foreach (var rule in orginal)
+            {
+                if (rule.ID == UnsavedRuleID || rule.AccessRightsID != accessRightsId)
+                    throw new ArgumentException($"Rule {rule.ID} is not a stored rule of access rights {accessRightsId}.", nameof(orginal));
+                if (!unclaimed.Add(rule.ID))
+                    throw new ArgumentException($"Rule {rule.ID} is given more than once.", nameof(orginal));
+            }
+
+            foreach (var rule in modified)
+            {
+                if (rule.Type != (byte)AccessRuleType.Positive && rule.Type != (byte)AccessRuleType.Negative)
+                    throw new ArgumentException($"Rule {rule.ID} is neither positive nor negative.", nameof(modified));
+                // A new rule gets its owner when it is added, so only stored rules are matched.
+                if (rule.ID == UnsavedRuleID)
+                    continue;
+                if (rule.AccessRightsID != accessRightsId)
+                    throw new ArgumentException($"Rule {rule.ID} does not belong to access rights {accessRightsId}.", nameof(modified));
+                // Each original can be claimed once, so this also catches an ID given twice.
+                if (!unclaimed.Remove(rule.ID))
+                    throw new ArgumentException($"Rule {rule.ID} is not in the original set or is given more than once.", nameof(modified));
+            }
+            return unclaimed;
+        }
+
         private IList<AccessRule> Rules(int accessRightsId, byte type)
         {
             // Type is compared as a byte, so callers cast AccessRuleType as the two getters above
-            // do; a rights ID with no rules of that type gives an empty list.
+            // do; a rights ID with no rules of that type gives an empty list. A rule of any other
+            // type would show up in neither getter, which is why CheckRuleSet refuses it.
             return Store<AccessRule>().Find(r => r.AccessRightsID == accessRightsId && r.Type == type);
         }
 
